The interest record keeps a rate, an accrual period and an amount, but it offers no way to get the amount from the rate. Every caller has to do that arithmetic alone, including leap years and rounding, so two exports can disagree by kopecks. Let the record fill its own amount from a principal and a first and last day, both counted, using either the real length of each calendar year or a fixed year length. Round to two decimals, halves away from zero. Refuse a missing rate, a negative principal, reversed days or a non-positive year length, leaving the amount untouched. The XML must keep its present shape.

The class is a plain carrier for XML. The header says it holds an integer rate, an accrual period, an amount and a text, and that XmlSerializer writes only what is set. Sum is a nullable decimal that is simply read and assigned. Nothing connects it to Rate, although the amount of an interest record follows from its rate, a principal and a number of days. That gap is the need here.

The arithmetic looks trivial, which is why leaving it to callers is risky. There are three quiet decisions in it: whether both end days count, how long a year is, and how the result is rounded. Two pieces of code that choose differently both produce believable amounts, and the record accepts either. I want those decisions made once, beside the properties they concern, and spelled out in the comments.

Rate is an int? with no unit stated. I take it as annual percent, which is probably what an element called Ставка with whole-number values carries, and I write that into its comment so that the assumption is open to view. If some caller stores another unit there, the new method is wrong for that caller, so this is worth confirming. Existing reads and writes of Rate are unaffected either way.

The obvious source for the days would be AccrualPeriod, since the record already holds one. I decide against reading it. It is a Период_Тип, a separate type whose own members may well be optional or incomplete, and tying the calculation to its shape would make this class depend on details that belong elsewhere. The method takes two DateTime values instead. The price is that a caller can pass days that differ from the period it stores, so the comment on AccrualPeriod says plainly that the two have to be kept in step.

Year length needs a choice by the caller. Some calculations follow the calendar, with 366 days in a leap year, and others use a fixed 365 or 360. I considered holding that choice in a property, but it has no element in the XML, so it would need to be hidden from XmlSerializer. The class is also marked with SerializableAttribute, so another instance field would enter its binary form too. A method argument avoids both problems. I make it a required int? where null means the calendar, so that nobody adopts a convention without noticing.

With the calendar basis, a period that crosses New Year may need two divisors. I count the days that fall in leap years and subtract them from the total to get the rest. The common days are divided by 365 and the leap days by 366, and the parts are added before any rounding. Rounding each year separately would be the other option, but that can shift the total by a kopeck for no benefit.

Take a principal of 100000, a Rate of 10 and the days from 1 December 2015 to 31 January 2016. Today Sum stays null until a caller assigns something to it. Under the new method the yearly interest is 10000, with 31 days in 2015 and 31 in 2016. The parts are about 849.315 and 846.995, so Sum becomes 1696.31. A fixed year of 365 gives 62 days over 365, which is 1698.63. The gap of more than two roubles shows why the basis cannot stay implicit.

A full leap year is a useful second check. From 1 January to 31 December 2016, the same principal and rate give exactly 10000 on the calendar basis, because all 366 days are divided by 366. With a fixed 365 the answer is 10027.40. Both are correct for their convention. Multiplying before dividing is what keeps the first result exact instead of leaving a stray tail from a repeating fraction.

Both end days count, so equal dates mean one day of interest: 1 January 2016 alone gives 27.32 on the calendar basis. I reduce both arguments to their dates first. Otherwise a first day carrying an afternoon time and a last day at midnight would lose a day in the subtraction, or look reversed when they are the same date. After that reduction, a last day before the first one can only be a mistake, and I reject it rather than return zero or a negative amount.

A missing rate differs from a rate of zero. The comment on Rate already says that 0 counts as a set value, so a zero rate runs through and sets Sum to 0, which is a value like any other. A null Rate means there is nothing to calculate with, and I raise InvalidOperationException because the record's state is at fault and not an argument. A negative principal and a year length of zero or below are argument errors. A negative Rate passes through as it is, since the property accepts one today and this method is not the place to start policing it.

Sum is assigned only in the last statement, after the checks and all the arithmetic. If a check fails, or an enormous principal overflows decimal, whatever Sum held before is still there. On success any earlier value is replaced, which is what a caller who changes the rate and calculates again expects. Rounding uses MidpointRounding.AwayFromZero explicitly, because the Math.Round default sends halves to the even neighbour, and that is not how people check amounts by hand.

The XML keeps its shape. XmlSerializer works from public properties and fields, and I add neither, only a public method and a private static helper. Element names and the ShouldSerialize companions stay as they are. The header does claim that every member has such a companion, which stops being true once a method of another kind exists, so it should speak of properties. DateTime, Math and the exception types also call for a using of System.

Tests should pin the cross-year example on both bases, the whole leap year, the single day, and dates carrying times in either order within one day. They should also cover a zero rate giving 0, and each of the four refusals with a previously set Sum confirmed unchanged. One serialisation test is worth having as well: a record filled by calculation should produce the same XML as a record whose Sum is assigned the same number by hand.

@@ -1,11 +1,13 @@
 /*
  * XML-serialisable interest record holding a Реестр_Тип, an integer rate, a Период_Тип accrual
- * period, an amount and a text, with C# names mapped onto Russian element names. Every member has
+ * period, an amount and a text, with C# names mapped onto Russian element names. Every property has
  * a ShouldSerialize companion, so XmlSerializer writes only those that are set. The constructor
  * pre-creates the Реестр_Тип, which makes Реестр the only element present on a new instance.
+ * AccrueSum can fill the amount from a principal, the rate and a range of days.
  */
 namespace OBVEVO.DataExchange.Xml
 {
+    using System;
     using System.Xml.Serialization;
 
     [System.SerializableAttribute()]
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Paired with ShouldSerializeRate: null leaves out Ставка, while 0 counts as a set value
-        /// and is written.
+        /// and is written. AccrueSum takes the value as annual percent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Ставка")]
         public int? Rate
@@ -61,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// AccrueSum neither reads nor sets this period: the caller keeps it in step with the days
+        /// passed there.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Период_начисления")]
         public Период_Тип AccrualPeriod
         {
@@ -74,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigned directly or filled by AccrueSum, which replaces any earlier value.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Сумма")]
         public decimal? Sum
         {
@@ -128,6 +137,73 @@
         {
             return Registry != null;
         }
+
+        /// <summary>
+        /// Sets Sum to the simple interest on the principal at Rate for the days from firstDay to
+        /// lastDay, both included. Times of day are ignored. The result is rounded once, to two
+        /// decimals, with halves away from zero. Sum keeps its value when an exception is thrown.
+        /// </summary>
+        /// <param name="principal">Amount on which the interest accrues.</param>
+        /// <param name="firstDay">First day of accrual.</param>
+        /// <param name="lastDay">Last day of accrual.</param>
+        /// <param name="daysInYear">
+        /// Fixed year length, such as 365 or 360. Null takes the real length of each calendar year.
+        /// </param>
+        public void AccrueSum(decimal principal, DateTime firstDay, DateTime lastDay, int? daysInYear)
+        {
+            if (Rate == null)
+            {
+                throw new InvalidOperationException("Rate must be set before the sum is accrued.");
+            }
+            if (principal < 0)
+            {
+                throw new ArgumentOutOfRangeException("principal");
+            }
+            if (daysInYear <= 0)
+            {
+                throw new ArgumentOutOfRangeException("daysInYear");
+            }
+
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("The last day must not precede the first day.", "lastDay");
+            }
+
+            decimal yearInterest = principal * Rate.Value / 100m;
+            int days = (last - first).Days + 1;
+            decimal interest;
+            if (daysInYear != null)
+            {
+                interest = yearInterest * days / daysInYear.Value;
+            }
+            else
+            {
+                int leapDays = CountLeapYearDays(first, last);
+                interest = yearInterest * (days - leapDays) / 365m + yearInterest * leapDays / 366m;
+            }
+
+            Sum = Math.Round(interest, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Counts the days of the range, both ends included, that fall in leap years.
+        /// </summary>
+        private static int CountLeapYearDays(DateTime first, DateTime last)
+        {
+            int leapDays = 0;
+            for (int year = first.Year; year <= last.Year; year++)
+            {
+                if (DateTime.IsLeapYear(year))
+                {
+                    DateTime start = year == first.Year ? first : new DateTime(year, 1, 1);
+                    DateTime end = year == last.Year ? last : new DateTime(year, 12, 31);
+                    leapDays += (end - start).Days + 1;
+                }
+            }
+            return leapDays;
+        }
     }
 
 }
